The mission-return panel can only say who came back from which mission. It already has a second text line that is never filled, so callers have no way to add detail such as what the trip brought back. Callers should be able to pass an optional extra line, and the line should stay empty when none is given.

The static entry opens the panel on the pop layer and then calls `RenderPanel` with the clerk data and the mission config. `RenderPanel` sets the clerk image and writes one sentence into `txt_content1`: the clerk's coloured name, then the mission title in a green colour tag. `InitUI` also looks up `txt_content2` under `ani_mask`, but nothing ever writes to it. It is probably left showing whatever the prefab holds, and the caller has no way to put anything there.

The change I want is an optional third argument on `ShowShowMissionFailUI` that is passed through to `RenderPanel`. Making it a default parameter keeps the existing two-argument call compiling with the same meaning. I considered adding a second static entry instead, but that would double the show-then-render code for one string. I also thought about reusing `talkUI`, the speech bubble, but its API is defined elsewhere and I would be guessing at it. `txt_content2` is a plain `Text`, so setting its text and toggling its GameObject needs nothing new.

The panel instance is probably reused each time it opens, because `Instance` is set once in `InitUI`. That means the second line has to be reset on every render. Otherwise a detail from the previous mission would show under the next clerk's return. So when the detail is null or empty, I clear the text and deactivate the object. When the detail is present, I set the text and activate the object. Rich text works in the detail the same way it does in the first line, as long as the prefab enables it. A test should pin down three things: the two-argument call leaves `txt_content2` empty and inactive, a given detail shows up exactly, and a detail call followed by a plain call does not leave stale text.

Take a caller that passes clerk A and mission "X". Today it gets line one "A从<color=#00ff00>X</color>出差归来！" and an untouched second line. After the change, the same call gives the same line one and a cleared, hidden second line. Adding "获得经验+50" as the third argument shows that text in the second line, visible, with line one unchanged.

@@ -35,10 +35,13 @@
     public ShowMissionFailUI(GameObject _assets) : base(_assets) { }
 
 
-    public static void ShowShowMissionFailUI(ClerkData  clerkDA, ClerkMissionVO cmVO)
+    /// <summary>
+    /// 显示界面，detail 为可选的第二行说明文字，为空时隐藏该行
+    /// </summary>
+    public static void ShowShowMissionFailUI(ClerkData  clerkDA, ClerkMissionVO cmVO, string detail = null)
     {
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, BaseSingle<UIManager>.GetInstance().PopLayer);
-        Instance.RenderPanel(clerkDA, cmVO);
+        Instance.RenderPanel(clerkDA, cmVO, detail);
     }
 
     public static EventDispatcher<EventData> OnComplete
@@ -121,13 +124,19 @@
         }
     }
 
-    private void RenderPanel(ClerkData clerkDA, ClerkMissionVO cmVO)
+    private void RenderPanel(ClerkData clerkDA, ClerkMissionVO cmVO, string detail)
     {
         clerkUI.SetData(clerkDA);
 
         // The mission title is wrapped in a green rich-text colour tag. The Text needs rich text
         // enabled for the tag to render as colour instead of literal text.
         txt_content1.text = clerkDA.ColorName + "从<color=#00ff00>" + cmVO.title + "</color>出差归来！";
+
+        // The optional detail line goes into txt_content2. The panel is reused between shows, so
+        // the line is cleared and hidden when no detail is given instead of keeping old text.
+        bool hasDetail = !string.IsNullOrEmpty(detail);
+        txt_content2.text = hasDetail ? detail : string.Empty;
+        txt_content2.gameObject.SetActive(hasDetail);
     }
 
 }
